The reconciliation worksheet is meant to show an account as of a statement date, but its two halves do not cover the same period. The book balance adds up everything ever cleared for the account, including lines dated after the statement, and counts a line twice if two completed reconciliations cleared it. The open list misses entries posted later on the statement day itself.

Make both halves cover lines posted to the account through the end of the statement day, with each cleared line counted once at its recorded amounts. Otherwise users reconcile against a wrong starting figure.

The worksheet has two results that a user sets against a bank statement: a book balance made of cleared lines, and a list of lines still open. For that comparison to work, both have to describe the same account over the same period. At present they are built from different sources with different limits, and only one of them looks at the statement date at all.

The balance is `clearedLines.Sum(l => l.Debit - l.Credit)`. The rows behind it are filtered by company, by bank account and by the status `Completed`, and by nothing else. So the balance is a total of all clearings to date, whatever date the user asks for. That goes unnoticed while people always work forward, because then nothing later has been cleared yet. It goes wrong as soon as someone opens a worksheet for an earlier statement date.

Take a debit of 500 on an entry dated 10 March and a debit of 200 on one dated 5 April, both cleared by completed reconciliations. For a statement date of 31 March the present sum gives 700. The April line is rightly absent from the open list, yet it still moves the balance. With the balance limited to the statement period the figure is 500, which is what the account's cleared lines amount to on that day.

The second fault is in the same sum. The comment above `clearedIds` already allows that a line may be cleared by more than one completed reconciliation, and the hash set collapses such a line to one id. The sum runs over the raw rows, though, so it does not collapse anything. If the 500 debit sits in two completed reconciliations, it is left out of the open list once but adds 1000 to the balance. One journal line should count as 500 however many times it was cleared.

The third fault is the day boundary. `statementDate` is the date part of the request, which means midnight at the start of the day, and the journal filter is `EntryDate <= statementDate`. An entry stamped 31 March at 14:30 is later than 31 March at 00:00, so a worksheet for 31 March leaves it out. If entry dates are always stored without a time this never shows, but the existing comment describes the comparison against midnight, and nothing in the filter protects against a time being there.

I want one definition of the period and one set of lines from which both halves are taken. The journal query already returns every line posted to the account up to the date, cleared ones included, because the cleared ones are only dropped afterwards in memory. That makes it the natural base. I split its result into cleared and open lines, sum the first and list the second. Every posted line in the period then falls into exactly one half, and a line outside the period falls into neither.

The other way would be to add the entry date to the cleared query by joining it to the journal tables. It would give the right period as well, but the date condition would then stand in two queries that have to agree, and that kind of split is what caused the mismatch in the first place. The cost of my choice is that the cleared query still reads clearings for later entries and then ignores them. It reads those rows today too, so nothing gets worse there.

For the amounts I keep using `Debit` and `Credit` from the reconciliation rows and do not switch to `DebitAmount` and `CreditAmount` from the journal. The two probably agree, but the balance rests on the recorded clearing amounts now, and changing that source is a different decision. It does mean I need more than a set of ids, so the hash set becomes a lookup from journal line id to its clearings. The lookup answers the membership question just as quickly and also hands back the amounts.

When a line has several clearings, I take the first one. If their amounts ever differed, an unordered query could return a different first row from one request to the next, so I order the cleared rows by reconciliation id. That order carries no business meaning, and I do not claim that it picks the newest clearing. It only keeps the result repeatable where two reconciliations disagree, and where they agree it makes no difference.

For the day boundary I compare with a strict less-than against midnight of the following day. That takes in every time on the statement day without guessing how finely the database stores times, which an upper bound of one tick before midnight would have to do. Taking the date part of the column inside the query would also work, but it wraps the column in a function and probably makes an index on it less useful. One corner needs care: `AddDays(1)` throws for 31 December 9999, a date someone could pass to mean no limit. The present comparison accepts that date, so I fall back to `DateTime.MaxValue` there.

Some results follow from this that are worth stating. An account with nothing cleared still gets a balance of zero, since the sum of an empty sequence is zero. A clearing whose journal line is no longer posted to this account and company stops counting, because the balance now starts from the posted lines. That should be rare, and it fits the meaning of a balance for this account. Lines later on the statement day join the open list in the existing order, by entry date and then entry number.

The comments need the same attention as the code. The header says the handler sums all cleared lines, the date comment describes the midnight comparison, and the note before the result object speaks of cleared lines without any period. All of these would mislead once the behaviour is different. Outside this handler, the code that completes a reconciliation probably makes its own check of the date and the opening figure; whether it uses the same day boundary still has to be checked.

Tests should pin down each fault separately. One has the March and April debits cleared and expects 500 for 31 March and 700 for 30 April. One has a single 500 debit in two completed reconciliations and expects 500, with the line absent from the open list. One has an uncleared entry at 14:30 on the statement day, which must be listed, next to one at 00:00 the following day, which must not. A last one uses 31 December 9999 and expects a normal successful result.

@@ -1,8 +1,9 @@
 /*
  * Builds a bank reconciliation worksheet for one account as of a statement date. It resolves the
  * active company and confirms the requested account is among that company's eligible accounts. It
- * then loads the journal lines already cleared by completed reconciliations, sums them into a book
- * balance, and lists the account's remaining journal lines dated up to the statement date.
+ * then loads the account's journal lines up to the end of the statement day and splits them in two:
+ * lines cleared by a completed reconciliation make up the book balance, each counted once, and the
+ * remaining lines are listed as open. Lines dated after the statement day take no part in either.
  * Failures come back as a failed Result rather than as exceptions.
  */
 using MediatR;
@@ -34,11 +35,17 @@
         if (account is null)
             return Result.Failure<ReconciliationWorksheetDto>("That account cannot be reconciled. Pick a cash or bank account.");
 
-        // Taking the Date part drops the time of day, so the filter on journal entries below
-        // compares against midnight at the start of the statement day.
+        // The worksheet covers the whole statement day. Entry dates can carry a time of day, so the
+        // filter on journal entries below takes everything before midnight of the following day.
+        // The last day DateTime can hold has no following midnight, hence the fallback.
         var statementDate = request.StatementDate.Date;
+        var dayAfterStatement = statementDate < DateTime.MaxValue.Date
+            ? statementDate.AddDays(1)
+            : DateTime.MaxValue;
 
-        // Lines already cleared by a finalised reconciliation for this account.
+        // Every clearing recorded by a finalised reconciliation for this account, whatever the entry
+        // date. The same journal line can appear more than once, so these rows are not summed
+        // directly; they are matched to the posted lines further down.
         var clearedLines = await _context.BankReconciliationLines
                 .AsNoTracking()
                 .Join(
@@ -50,6 +57,7 @@
                     x.rec.CompanyId == company.Id &&
                     x.rec.BankAccountId == account.Id &&
                     x.rec.Status == ReconciliationStatus.Completed)
+                .OrderBy(x => x.rec.Id)
                 .Select(x => new
                 {
                     x.line.JournalEntryLineId,
@@ -57,18 +65,16 @@
                     x.line.Credit
                 })
                 .ToListAsync(cancellationToken);
-        // A hash set gives constant-time lookups in the filter below; a line cleared by more than
-        // one completed reconciliation collapses to one id.
-        var clearedIds = clearedLines
-            .Select(l => l.JournalEntryLineId)
-            .ToHashSet();
 
-        // Book balance = debits - credits across the lines already cleared.
-        var bookBalance = clearedLines.Sum(l => l.Debit - l.Credit);
+        // Clearings keyed by journal line, for constant-time lookups below. A line cleared by more
+        // than one completed reconciliation has several rows under its key; ordering the query by
+        // reconciliation keeps the choice of the first one repeatable.
+        var clearingsByLineId = clearedLines.ToLookup(l => l.JournalEntryLineId);
 
-        // This query returns every line posted to the account up to the statement date, including
-        // lines already cleared, ordered by entry date and then entry number. A reference number,
-        // when present, is shown in place of the entry number.
+        // This query returns every line posted to the account up to the end of the statement day,
+        // including lines already cleared, ordered by entry date and then entry number. The book
+        // balance and the open lines are both taken from this one list, so they cover the same
+        // period. A reference number, when present, is shown in place of the entry number.
         var journalLines = await _context.JournalEntryLines
             .AsNoTracking()
             .Join(
@@ -79,7 +85,7 @@
             .Where(x =>
                 x.je.CompanyId == company.Id &&
                 x.jel.AccountId == account.Id &&
-                x.je.EntryDate <= statementDate)
+                x.je.EntryDate < dayAfterStatement)
             .OrderBy(x => x.je.EntryDate)
             .ThenBy(x => x.je.EntryNumber)
             .Select(x => new
@@ -95,8 +101,22 @@
             })
             .ToListAsync(cancellationToken);
 
-        var unreconciled = journalLines
-            .Where(p => !clearedIds.Contains(p.Id))
+        // Split the posted lines by whether a completed reconciliation has cleared them. Every line
+        // lands in exactly one of the two lists.
+        var clearedInPeriod = journalLines
+            .Where(p => clearingsByLineId.Contains(p.Id))
+            .ToList();
+        var openInPeriod = journalLines
+            .Where(p => !clearingsByLineId.Contains(p.Id))
+            .ToList();
+
+        // Book balance = debits - credits across the cleared lines, using the amounts recorded by
+        // the reconciliation and counting each journal line once.
+        var bookBalance = clearedInPeriod
+            .Select(p => clearingsByLineId[p.Id].First())
+            .Sum(c => c.Debit - c.Credit);
+
+        var unreconciled = openInPeriod
             .Select(p => new ReconcilableLineDto(
                 p.Id,
                 p.JournalEntryId,
@@ -107,8 +127,9 @@
                 p.CreditAmount))
             .ToList();
 
-        // The book balance comes only from cleared lines; the unreconciled lines listed here are
-        // not added into it.
+        // The book balance comes only from cleared lines dated up to the end of the statement day.
+        // The unreconciled lines listed here are not added into it, and cleared lines dated later
+        // appear in neither.
         var dto = new ReconciliationWorksheetDto(
             account.Id,
             account.Code,
